When a dimension is previewed as a plain text label, its override text is shown as stored. An override such as "%%c<>" therefore displays the angle brackets instead of the measured value, and a blank override, which means the text is suppressed, displays the measurement anyway. Labels should show the measurement wherever "<>" stands, and nothing for a blank override, so that previews don't mislead readers.

The label branch is what a dimension gets when it has not already left the case with a displayReference. It picks its string with one expression: if dimension.Text is null, empty or whitespace, it formats a positive Measurement with "0.##", and otherwise it takes dimension.Text verbatim. That treats the override as either absent or final. In the CAD format the override has two further conventions. The sequence "<>" stands for the measured value, alone or inside other text, and a single blank asks for no text at all. The expression knows neither, and folding blank into empty with IsNullOrWhiteSpace turns a request for no text into a visible number.

Take a measurement of 25.4. With the text "<>", the present expression yields "<>", and that literal goes on the drawing; with "<> TYP" it yields "<> TYP". Under the new rule these become "25.4" and "25.4 TYP". With the text " ", today's result is "25.4"; the new result is an empty string, so the existing blank check breaks out and no label is made. Empty or null text still gives "25.4", and "SEE NOTE" still gives "SEE NOTE".

I move the choice into a small static helper beside the other name and text resolvers, because three outcomes no longer fit a readable conditional. Empty text is treated as if it were "<>", so the formatting and the positive-value test exist only once. I could substitute inside the existing expression instead, but that would leave the blank case wrong and need the formatted number in two places. I treat any whitespace-only override as suppressed, not just exactly one space, since a label made only of spaces shows nothing either way.

The order of the checks matters. Today Measurement is not read by the label expression when there is non-blank user text, and it is probably computed from the dimension's points, so it could fail on damaged data. The helper keeps that property for text without the token: such text returns before Measurement is touched. When the token is present but the measurement is zero or negative, it is replaced by nothing, following the existing rule that such values are not printed. A bare "<>" then produces no label, while "<> TYP" keeps its " TYP". Number format and invariant culture are untouched, as are the label's position, style and height.

The comment above the expression says user text wins whenever it is not blank, which stops being true, so it has to change too. A test should pin null, empty, " ", "<>", "%%c<>", text with two tokens, and plain text, each with a positive measurement, plus "<>" and "<> TYP" with a measurement of zero. The dimensions in those tests need no display block, so that they reach the label at all.

@@ -323,10 +323,9 @@
                             element=displayReference;break;
                         }
                     }
-                    // The user text wins if it is not blank. Otherwise the measurement is
-                    // formatted with up to two decimals: 12.345 gives "12.35" and 10 gives "10". A
-                    // zero or negative measurement gives no text and no element.
-                    string dimensionText=string.IsNullOrWhiteSpace(dimension.Text)?(dimension.Measurement>0?dimension.Measurement.ToString("0.##",CultureInfo.InvariantCulture):""):dimension.Text;
+                    // The label combines the user text with the measurement. Suppressed text, or a
+                    // bare measurement that is zero or negative, gives no text and no element.
+                    string dimensionText=DimensionLabelText(dimension);
                     if(string.IsNullOrWhiteSpace(dimensionText))break;
                     var transform=AcadSharpOcsTransform.For(dimension.Normal);
                     // The text middle point is used unless it is exactly zero, in which case the
@@ -450,6 +449,26 @@
         /// Resolution and any fallback messages are handled by the line type helper.
         /// </summary>
         private string LineTypeName(string name,List<string> issues)=>lineTypes.Resolve(name,issues);
+        /// <summary>
+        /// Resolves the user text of a dimension into the text to draw. Every "<![CDATA[<>]]>" in it
+        /// stands for the measurement, so with a measurement of 25.4 the text "<![CDATA[<> TYP]]>"
+        /// gives "25.4 TYP". Returns an empty string when nothing is to be drawn.
+        /// </summary>
+        private static string DimensionLabelText(ACE.Dimension dimension)
+        {
+            const string measurementToken="<>";
+            // Without user text the dimension shows its measurement alone.
+            string userText=string.IsNullOrEmpty(dimension.Text)?measurementToken:dimension.Text;
+            // Text made only of blanks is the CAD convention for suppressing the dimension text.
+            if(string.IsNullOrWhiteSpace(userText))return "";
+            // The measurement is read only when the text refers to it.
+            if(!userText.Contains(measurementToken))return userText;
+            // Up to two decimals are kept: 25.4 gives "25.4" and 10 gives "10". A zero or negative
+            // measurement is left out of the text.
+            double measurement=dimension.Measurement;
+            string measured=measurement>0?measurement.ToString("0.##",CultureInfo.InvariantCulture):"";
+            return userText.Replace(measurementToken,measured);
+        }
         private string TextStyleName(string name,List<string> issues)
         {
             // A null or empty name gives "Standard" with no issue. The import issues for a style
